After a copy from another account book, the form shows the same success message whether hundreds of rows arrived or none. When a later copy fails, it shows only the error text, although earlier copies have already been saved. An administrator cannot tell what changed in the target book without looking through it.

The closing message should say, for every table that was saved, how many rows were added out of how many the source holds. The error message should carry the same figures for whatever was saved before the failure, and stay as it is when nothing was.

The Copy handler runs up to three copies and then shows one fixed text, ShowMessage_CopySuccessful, before it closes the form. CopyUsers, CopyAccessRight and CopyReports all return void, so the handler knows nothing about what they did. The success message means only that no exception came out. It says nothing about how much was added, and that is the one thing an administrator wants to confirm at that moment.

This matters because the copies are selective by design. The header comment says that each copy adds only source rows whose keys are missing from the target. Access rights are narrower still: a right is taken only if its UserID exists among the target's users or groups. A run that adds nothing is therefore a perfectly normal outcome, and today it reads exactly like a run that fills an empty book.

The failure path is weaker still. The comment above the try block admits that the copies save separately and that earlier ones stay saved when a later one throws. The catch block shows exception.Message and nothing more. Someone who sees that error can easily assume that the whole operation was undone, when the users may already be committed in the target book.

So I want a running summary that grows only when something has really been saved. The handler creates a StringBuilder before the try block and hands it to each copy, and each copy writes its figures after its own save has returned. Because the builder lives outside the try, the catch block can read it too. What it holds at any moment is what has been saved so far.

Having each copy return a number is the obvious alternative, but it does not survive an exception. CopyReports saves Report on its own first, and then Layout and LayoutUsers together in a transaction. If the second save throws, there is no return value, and the saved reports would go unmentioned. With the builder passed in, the Report line is already written by then, and the two layout lines are not.

For the count itself I can either increment a variable inside every loop or look at the target table once the loops are done. Every new row goes in through Rows.Add, which leaves it in the Added state, so one helper that counts rows in that state serves all the tables and leaves the loops alone. It relies on the rows loaded from the target not being in that state. That is probably so, since the save presumably uses the same row states to decide what to insert.

Timing is the catch with row states. A successful save will probably accept the changes, and a count taken afterwards would then be zero. I therefore build the text lines before the save and append them to the summary after it. For the two transactional saves, "after" means after the using block, beyond Commit, so a table whose transaction never commits is not reported as copied.

Wording needs some care, because the texts on this form come from Localizer and its string identifiers are defined elsewhere. I do not want to drop English sentences into a localized message. Instead, each group is headed by the caption of the check box the user ticked, which is read from resources, and each line below it is a table name and two numbers. Table names such as UsersGroup are a little technical, but they are precise and need no translation. If a caption contains an ampersand for a shortcut key, it would show up in the message, so the captions still have to be checked.

The second number is the number of rows in the source table, because an added count alone is ambiguous. "AccessRight: 0 / 0" means that the source had nothing to give, while "AccessRight: 0 / 310" means that every right was either present already or belonged to nobody in the target. I do not split those two reasons apart, since that would need words that the form does not have in its localized texts.

Take a source with 40 rows in Users, 5 in UserGroup and 52 in UsersGroup, where the target lacks 3, 1 and 4 of them, and only the users option is ticked. The present lines show the localized success text alone. The new lines show that text, a blank line, the users caption, and then "Users: 3 / 40", "UserGroup: 1 / 5" and "UsersGroup: 4 / 52", each indented. Running the same copy again gives 0 in front of each slash, where today the two runs look identical.

Now suppose access rights are ticked as well and reading them from the source raises an AppException. At present the user sees only the exception's message. With the summary, that message comes first, followed by a blank line and the same three user lines, with no access rights caption at all. If the very first copy fails before its commit, the summary is empty and the error text is returned exactly as it is now.

The rest of the flow stays as it is. The copies run in the same order, the success message still comes before Close, and the catch still handles AppException only, so any other exception passes through as before and shows no summary. The order of the saves and the boundaries of both transactions do not move. The studio form opens this one with new FormCopyData(myDBSetting) inside a using statement, and that keeps working because the constructor is not involved; the three copy methods whose parameters change are private.

The comments need to follow. The header should say that the final message lists rows added against rows in the source, and the comment above the try should explain why the summary is safe to show after a failure. At the save in CopyReports, it is worth stating that the report line is recorded straight away, because otherwise someone could tidy all the appends down to the end and quietly lose the partial figures.

A test should pin down the figures and the moment they appear. Copying into a target that already holds some of the rows should give the added and source counts per table, and a second run should give zeros. A failure in the access rights copy should leave the user lines in the error text, and a failure while saving Layout should keep Report but show neither Layout nor LayoutUsers. A failure before anything is saved should give the bare exception message, with no trailing blank lines.

@@ -4,7 +4,8 @@
  * Copy button checks the choices. It then builds a SQL Server setting for the source and runs the
  * chosen copies in a fixed order: users, then access rights, then reports. Each copy adds only
  * source rows whose keys are missing from the target, so existing target rows are never changed.
- * Each copy saves its own tables.
+ * Each copy saves its own tables. The closing message, or the error message if a copy fails, lists
+ * for every saved table how many rows were added out of how many the source holds.
  */
 namespace CYDETOR.TelroNex.Studio
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using CYDETOR.TelroNex.Controls;
@@ -110,31 +112,65 @@
                         DBSetting fromDBSetting = new DBSetting(DBServerType.SQLSERVER, databaseInfo.ServerName, databaseInfo.SAName, databaseInfo.SAPassword, databaseInfo.DatabaseName);
                         // The copies save separately, so if a later copy throws, the earlier ones
                         // stay saved. Only AppException is caught, and in that case the form stays
-                        // open.
+                        // open. Each copy writes to the summary only after its save has returned,
+                        // so the summary is correct after a failure as well.
+                        StringBuilder summary = new StringBuilder();
                         try
                         {
                             if (this.ckEdtCopyUsers.Checked)
                             {
-                                this.CopyUsers(fromDBSetting);
+                                this.CopyUsers(fromDBSetting, summary);
                             }
                             if (this.ckEdtCopyAccessRight.Checked)
                             {
-                                this.CopyAccessRight(fromDBSetting);
+                                this.CopyAccessRight(fromDBSetting, summary);
                             }
                             if (this.ckEdtCopyReports.Checked)
                             {
-                                this.CopyReports(fromDBSetting);
+                                this.CopyReports(fromDBSetting, summary);
                             }
-                            AppMessage.ShowMessage(Localizer.GetString(CopyDataFormStringId.ShowMessage_CopySuccessful, new object[0]));
+                            string successMessage = Localizer.GetString(CopyDataFormStringId.ShowMessage_CopySuccessful, new object[0]);
+                            AppMessage.ShowMessage(GetMessageWithSummary(successMessage, summary));
                             base.Close();
                         }
                         catch (AppException exception)
                         {
-                            AppMessage.ShowErrorMessage(exception.Message);
+                            AppMessage.ShowErrorMessage(GetMessageWithSummary(exception.Message, summary));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the summary below the message, separated by a blank line. If nothing has been saved
+        /// yet, the message is returned as it is.
+        /// </summary>
+        private static string GetMessageWithSummary(string message, StringBuilder summary)
+        {
+            if (summary.Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns a summary line such as "Users: 3 / 40", meaning that 3 rows are new in the target
+        /// and the source holds 40. It counts rows in the Added state, so it must be called before
+        /// the target table is saved.
+        /// </summary>
+        private static string GetCountLine(string tableName, DataTable targetTable, DataTable sourceTable)
+        {
+            int addedCount = 0;
+            foreach (DataRow row in targetTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    addedCount++;
+                }
+            }
+            return string.Format("    {0}: {1} / {2}", tableName, addedCount, sourceTable.Rows.Count);
         }
 
         /// <summary>
@@ -142,7 +178,7 @@
         /// Dept for reference checks. Rows.Find on the target tables needs a primary key, which the
         /// code relies on being present.
         /// </summary>
-        private void CopyUsers(DBSetting fromDBSetting)
+        private void CopyUsers(DBSetting fromDBSetting, StringBuilder summary)
         {
             DataTable users = fromDBSetting.GetDataTable("SELECT * FROM Users", false, new object[0]);
             DataTable userGroup = fromDBSetting.GetDataTable("SELECT * FROM UserGroup", false, new object[0]);
@@ -211,8 +247,11 @@
                     targetUsersGroups.Rows.Add(newMembership);
                 }
             }
+            string usersLine = GetCountLine("Users", targetUsers, users);
+            string userGroupLine = GetCountLine("UserGroup", targetUserGroups, userGroup);
+            string usersGroupLine = GetCountLine("UsersGroup", targetUsersGroups, usersGroup);
             // All three tables are saved on one transaction, and Commit is reached only when every
-            // save succeeds.
+            // save succeeds. The counts enter the summary only after that.
             using (DBSetting transactionSetting = setting.StartTransaction())
             {
                 transactionSetting.SimpleSaveDataTable(targetUsers, "SELECT * FROM Users");
@@ -220,6 +259,10 @@
                 transactionSetting.SimpleSaveDataTable(targetUsersGroups, "SELECT * FROM UsersGroup");
                 transactionSetting.Commit();
             }
+            summary.AppendLine(this.ckEdtCopyUsers.Properties.Caption);
+            summary.AppendLine(usersLine);
+            summary.AppendLine(userGroupLine);
+            summary.AppendLine(usersGroupLine);
         }
 
         /// <summary>
@@ -228,7 +271,7 @@
         /// already present. Because users are copied first, users and groups copied in the same run
         /// can receive rights. The save here uses no transaction.
         /// </summary>
-        private void CopyAccessRight(DBSetting fromDBSetting)
+        private void CopyAccessRight(DBSetting fromDBSetting, StringBuilder summary)
         {
             DataTable sourceRights = fromDBSetting.GetDataTable("SELECT * FROM AccessRight", false, new object[0]);
             DBSetting setting = this.myDBSetting;
@@ -245,14 +288,17 @@
                     targetRights.Rows.Add(newRight);
                 }
             }
+            string accessRightLine = GetCountLine("AccessRight", targetRights, sourceRights);
             setting.SimpleSaveDataTable(targetRights, "SELECT * FROM AccessRight");
+            summary.AppendLine(this.ckEdtCopyAccessRight.Properties.Caption);
+            summary.AppendLine(accessRightLine);
         }
 
         /// <summary>
         /// Reports are keyed by ReportName and layouts by Title. Layout-user links follow the same
         /// user-or-group check as access rights.
         /// </summary>
-        private void CopyReports(DBSetting fromDBSetting)
+        private void CopyReports(DBSetting fromDBSetting, StringBuilder summary)
         {
             DataTable sourceReports = fromDBSetting.GetDataTable("SELECT * FROM Report", false, new object[0]);
             DataTable sourceLayouts = fromDBSetting.GetDataTable("SELECT * FROM Layout", false, new object[0]);
@@ -311,15 +357,23 @@
                     targetLayoutUsers.Rows.Add(newLayoutUser);
                 }
             }
+            string reportLine = GetCountLine("Report", targetReports, sourceReports);
+            string layoutLine = GetCountLine("Layout", targetLayouts, sourceLayouts);
+            string layoutUsersLine = GetCountLine("LayoutUsers", targetLayoutUsers, sourceLayoutUsers);
             // Reports are saved on their own. Layouts and their user links are then saved together
-            // on one transaction.
+            // on one transaction. The report count is recorded at once, because the reports stay
+            // saved even if the layouts fail.
             setting.SimpleSaveDataTable(targetReports, "SELECT * FROM Report");
+            summary.AppendLine(this.ckEdtCopyReports.Properties.Caption);
+            summary.AppendLine(reportLine);
             using (DBSetting transactionSetting = setting.StartTransaction())
             {
                 transactionSetting.SimpleSaveDataTable(targetLayouts, "SELECT * FROM Layout");
                 transactionSetting.SimpleSaveDataTable(targetLayoutUsers, "SELECT * FROM LayoutUsers");
                 transactionSetting.Commit();
             }
+            summary.AppendLine(layoutLine);
+            summary.AppendLine(layoutUsersLine);
         }
 
         protected override void Dispose(bool disposing)
